The activity lookup lists activities in whatever order the service sends them. The code is the only text on each row, so finding one in a long list means reading all of it.

List the activities by code, in the order a person expects: case ignored, and numbers inside a code compared by value, so that A2 comes before A10. An activity whose code is missing or blank currently shows as an empty row. Put these after all the others and show them as "(sans code)", so that they can be seen and picked. Selection and keys must keep working as they do now.

The lookup has one thing to show for each activity, its `Code`, and `ViewToText` returns exactly that. `LoadEntities` hands back `result.Value` as soon as `CheckBusinessResult` accepts the read, so the rows arrive in the order the service chose. The header comment says so openly: the list is returned unsorted. Nothing in these lines promises that the service sorts by code, so a user scanning for one cannot rely on its position.

The second weakness is in the same place. `ViewToText` ends with `view.Entity.Code!`, and the exclamation mark only silences the compiler. If the code is null, the lookup receives null as its text, and if it is made of spaces, the row looks empty. Once the list is sorted by code this matters more, because a plain ascending sort would put those empty rows at the very top.

A plain `OrderBy` on `Code` is the obvious first idea, but it is not enough. Text comparison places "A10" before "A2", because it looks at the character 1 before the character 2. Activity codes probably mix letters and numbers, and with such codes that order is nearly as annoying as none. So I want a comparer that cuts a code into runs of digits and runs of other characters, and compares the runs pair by pair.

Take the codes "B1", "A10", null, "A2" and "a1", received in that order. Today `LoadEntities` returns them in that same order, and the third row has null for its text. With the new lines the order is "a1", "A2", "A10", "B1", and then the activity without a code, shown as "(sans code)". Between "A2" and "A10" the first runs are both "A" and tie, then "2" and "10" are compared as numbers, and the shorter one is the smaller.

For the digit runs I prefer not to parse an integer. A code may hold a long run of digits, and parsing it would overflow and make the whole lookup fail to load. Removing the leading zeros, comparing lengths and then comparing ordinally gives the same order as the numeric values at any length. Only the characters 0 to 9 count as digits, which keeps that ordinal comparison correct.

The comparer also has to be consistent, or the sort has no defined result. When one run is digits and the other is text, letting culture rules decide could give answers that depend on the particular characters. I use a fixed rule instead: a digit run comes before a text run. Two text runs are compared with the current culture, ignoring case, which suits accented letters in a French application. If one code runs out first, it comes first, so "A" precedes "A1".

Some different codes tie under these rules, for example "A1" and "a01". To keep their order from depending on the service, an ordinal comparison of the full code follows as a tie-break. Two activities with strictly identical codes still tie after that. `OrderBy` and `ThenBy` are stable, so those two keep the order in which they were received. I see no reason to bring the `Id` into the order, since it means nothing to the reader.

Missing codes need their own step ahead of the comparer. The first sort key is whether the code is blank, and false sorts before true, so the coded activities come first. The same small test then decides the text in `ViewToText`, so the rows gathered at the end are exactly the ones that get the label. The comparer can still be given a null when two activities without a code are compared with each other, so it treats null as an empty string.

I considered filtering out the activities without a code, which would also clear the empty rows. That would hide real records: an activity could be selected on an existing document and yet be absent from the list. Showing a label loses nothing. The label is in French, like the wording of the application, and sits in the constants region, which is empty so far. It is only display text: `EntityToKey` builds the key from `entity.Id` alone, so neither the label nor the order can reach a key.

The sort belongs in `LoadEntities` and not in the service. Other screens may read the same list, and their order is not mine to change here. The method's declared return type is a sequence, so returning a sorted list fits the signature. If the read is accepted but its value is null, the present line returns null, and the sorting helper passes null through so that this stays so. I materialise the result with `ToList`, so the sort runs once per load and not each time the sequence is walked.

One thing still has to be checked outside this class: whether the base lookup module keeps the order it receives. It probably does, since it asks for a simple sequence. If the control applied its own sort on the displayed text, the numeric order would be lost, and the label would sort among the codes. Opening the lookup with a few mixed codes settles that quickly. Whether the control also matches typed text against `ViewToText` is worth a look then, although for any activity with a real code the text is the code itself, untouched.

The comments have to follow. The header says the list is returned unsorted and that `ViewToText` supplies the `Code`, and both statements would become incomplete or false. The summary above `LoadEntities` says that nothing is kept between calls. That remains true, because the shared comparer has no state, so I keep the sentence and add the order. `KeyToEntity` resolves a key through its own read, as the header explains, so sorting the list does not affect it.

Tests should pin the order and the label. For the order, "A10", "A2" and "a1" must come out as "a1", "A2", "A10", whatever order they come in. A pair of codes with more than twenty digits must sort without an exception, and "007" must precede "8". Null, empty and all-space codes must end up after every other code and read "(sans code)", while a code such as "A2" must come back from `ViewToText` unchanged. Finally, two activities sharing a code must both remain in the list, in the order received.

@@ -1,10 +1,11 @@
 /*
  * Connects a lookup over Activite entities, keyed by an EntityKey, to the Parametres Tiers
  * business data provider. LoadEntities fetches the whole list through LireListeActivite and
- * returns it unsorted. KeyToEntity does not search that list: it resolves the selected key with a
+ * returns it sorted by Code, numbers inside a code being compared by value and activities without
+ * a code coming last. KeyToEntity does not search that list: it resolves the selected key with a
  * separate LireActivite call. EntityToKey and KeyToEntity form the round trip between an entity
  * and its key, which is built from the entity's Id and read back as a Guid under "Id". ViewToText
- * supplies the Code shown for each row.
+ * supplies the Code shown for each row, or a fixed label when the activity has none.
  */
 #pragma warning disable
 
@@ -39,9 +40,12 @@
 	{
 		// refCodePartialMethodHookAttribut#0 - Customize class
 		#region Constantes
+		// Text shown for an activity whose code is missing or blank.
+		private const string LibelleSansCode = "(sans code)";
 		#endregion
 
 		#region Variables
+		private static readonly ComparateurCodeActivite ComparateurCodes = new ComparateurCodeActivite();
 		#endregion
 
 		#region Champs
@@ -57,6 +61,25 @@
 		#endregion
 
 		#region Méthodes Privées ( Private Methods )
+		private static bool EstSansCode(string? code)
+		{
+			return string.IsNullOrWhiteSpace(code);
+		}
+
+		private static IEnumerable<global::Lanlavik.CFGIP.General.Parametres.Tiers.Activite>? TrierParCode(IEnumerable<global::Lanlavik.CFGIP.General.Parametres.Tiers.Activite>? activites)
+		{
+			if (activites == null)
+			{
+				return null;
+			}
+
+			// The ordinal pass settles codes the comparer holds equal, such as "A1" and "a01".
+			return activites
+				.OrderBy(activite => EstSansCode(activite.Code))
+				.ThenBy(activite => activite.Code, ComparateurCodes)
+				.ThenBy(activite => activite.Code, StringComparer.Ordinal)
+				.ToList();
+		}
 		#endregion
 
 		#region Méthodes Protégées ( Protected Methods )
@@ -82,6 +105,7 @@
 		}
 
 		/// <summary>
+		/// Returns the activities sorted by code, those without a code last.
 		/// Nothing is kept between calls, so each call issues a new LireListeActivite request.
 		/// </summary>
 		protected override IEnumerable<global::Lanlavik.CFGIP.General.Parametres.Tiers.Activite>? LoadEntities()
@@ -93,7 +117,7 @@
 			if (CheckBusinessResult(result))
 			{
 				// refCodePartialMethodHookAttribut#14 - Customize LoadEntities#3
-				return result.Value;
+				return TrierParCode(result.Value);
 			}
 
 			// refCodePartialMethodHookAttribut#15 - Customize LoadEntities#5
@@ -103,8 +127,9 @@
 		protected override string ViewToText(EntityViewBase<global::Lanlavik.CFGIP.General.Parametres.Tiers.Activite> view)
 		{
 			// Rows display the activity code, so this text is what tells two activities apart in
-			// the lookup.
-			return view.Entity.Code!;
+			// the lookup. A label replaces a missing code so that the row is never empty.
+			string? code = view.Entity.Code;
+			return EstSansCode(code) ? LibelleSansCode : code!;
 		}
 
 		protected override EntityKey EntityToKey(global::Lanlavik.CFGIP.General.Parametres.Tiers.Activite entity)
@@ -116,5 +141,71 @@
 
 		#endregion
 		#endregion
+
+		#region Types imbriqués ( Nested Types )
+		/// <summary>
+		/// Compares codes run by run, so that "A2" comes before "A10". Case is ignored.
+		/// </summary>
+		private sealed class ComparateurCodeActivite : IComparer<string?>
+		{
+			public int Compare(string? x, string? y)
+			{
+				string codeX = x ?? string.Empty;
+				string codeY = y ?? string.Empty;
+				int indexX = 0;
+				int indexY = 0;
+
+				while (indexX < codeX.Length && indexY < codeY.Length)
+				{
+					int ordre = ComparerBlocs(LireBloc(codeX, ref indexX), LireBloc(codeY, ref indexY));
+					if (ordre != 0)
+					{
+						return ordre;
+					}
+				}
+
+				// At least one code is exhausted here: the one with nothing left comes first.
+				return (codeX.Length - indexX).CompareTo(codeY.Length - indexY);
+			}
+
+			// Reads the run of digits, or of other characters, that starts at index.
+			private static string LireBloc(string code, ref int index)
+			{
+				int debut = index;
+				bool chiffres = EstChiffre(code[debut]);
+				while (index < code.Length && EstChiffre(code[index]) == chiffres)
+				{
+					index++;
+				}
+				return code.Substring(debut, index - debut);
+			}
+
+			private static int ComparerBlocs(string blocX, string blocY)
+			{
+				bool nombreX = EstChiffre(blocX[0]);
+				bool nombreY = EstChiffre(blocY[0]);
+				if (nombreX != nombreY)
+				{
+					return nombreX ? -1 : 1;
+				}
+				if (!nombreX)
+				{
+					return string.Compare(blocX, blocY, StringComparison.CurrentCultureIgnoreCase);
+				}
+
+				// Not parsed, so that a long run of digits cannot overflow.
+				string valeurX = blocX.TrimStart('0');
+				string valeurY = blocY.TrimStart('0');
+				return valeurX.Length != valeurY.Length
+					? valeurX.Length.CompareTo(valeurY.Length)
+					: string.CompareOrdinal(valeurX, valeurY);
+			}
+
+			private static bool EstChiffre(char caractere)
+			{
+				return caractere >= '0' && caractere <= '9';
+			}
+		}
+		#endregion
 	}
 }
